Many checks in the governance analytics tests turn a report's rows into text and compare them, but each spells that out for itself. Some compare a whole sequence, others first demand a single element. When a report returns one row too many or none, the second form stops with a bare sequence error and never shows what came back. All these checks should read alike, with the expected rows easy to find, and a failure should show the returned rows. Nothing may be checked less strictly. Lookups that only pick out one object to read further can stay.

These tests ask a report for its rows, squeeze each row into a short string and compare the strings with what the collected sites should give. That is a good way to check a report, because one line covers several fields. The trouble is that the comparison is written out again at every check, and not always in the same way. The site totals compare an array with a projected sequence, while the group statistics project and then call Single before comparing one string with another.

The two forms agree while the tests pass, but they differ when something breaks. With the array form, xunit gets both sequences and can show how they differ. With the Single form, a surplus or missing row makes LINQ throw an InvalidOperationException before the assertion runs. The message then says something about the number of elements and nothing about the groups, lists or libraries that the report returned, which is the first thing I would want to know.

Take the group check, which expects HR Members:1. Suppose the report ignores its limit and returns HR Members:1 and Visitors:0. Under the present lines, Single throws on the second element and the string comparison never happens. Under the new lines, an expected sequence of one string meets an actual sequence of two, so the assertion itself fails with the surplus row in hand. An empty report behaves likewise: today it is an exception about an empty sequence, afterwards it is one expected row against none.

For a passing case the outcome is the same. The statistics rows for the two sites format to HR:8:1:1:2 and Finance:0:0:0:0 today, and they format to the same two strings afterwards, compared in the same order. I keep every format string in these sequence checks as it stands, including the one for the documents grid, where a file without an author email ends in a trailing blank. That blank is part of the expected text and has to survive the move.

So I want one small assertion helper that takes the rows, a function that formats a row, and the expected strings. It projects the rows and hands both sequences to Assert.Equal. Putting the expected strings last, as a params array, lets each stand on its own line, so a reader sees the expected report as a little table instead of hunting for it in the middle of a long statement. It is generic over the row type, because every report has its own, and the compiler infers that type from the rows.

Strictness is the point I check most carefully. Single followed by an equality says that there is exactly one row and that it has this text. Comparing with a sequence of one expected string says the same thing, since Assert.Equal on sequences looks at length as well as content. The guest check filters by the HR url before it demands one match, so I filter with the same condition and expect one row whose count is 1. A second guest row for HR still fails it, and a row for another site collection is still left out.

The role assignment check needs a little more thought, because its order is deliberately left open. At present both the expected and the actual strings are sorted. I sort the assignments by their formatted role before handing them over, and write the expected rows in that order, Contribute before Read. Both rows belong to HR, so the role alone settles the order. If the report returns Read first, the sorted rows still come out as HR:Contribute and HR:Read. The comment about sorting both sides becomes false, so it has to be reworded.

The check on site and web assignments keeps its filter, which drops the assignments on list items, and keeps its order: the site row first, then the web row. I do not sort there, because the present check depends on the returned order and sorting would loosen it. The sub web check demands one element and then asserts a flag. I turn that into a single labelled row, unique:True, so that a second sub web, or one that inherits its permissions, appears as a row in the failure.

Two uses of Single are of another kind and stay. The permission level usage is unwrapped to reach its Activities, and those activities are the rows being compared. The content type check compares the fields of one chosen object, and one expected field is null. Formatting that into a string would make null and an empty string look alike, which would weaken the check, so the array comparison is the right tool there.

I considered a wider helper that also opens the analytics service, awaits the report and disposes it. It would hide which service is asked and how many reports share one instance, and its signature would have to lean on the exact return type of each report method. Keeping the using statements in the tests leaves those lifetimes as they are. The helper only needs rows it can enumerate, which the present Select calls already show to be the case.

Where a check sat directly under a using statement without braces, I give it a block whenever I split the report call from the comparison. The report is still awaited and its rows compared inside the using, so the service is not disposed before lazily produced rows are read. The hidden lists check stays a single statement, because its call is short enough to pass straight in.

No new scenario is needed, since the existing cases exercise the helper with one row, with two rows and with a sorted input. The things they must go on pinning are the exact number of rows, their text and, apart from the role assignments of the items, their order. I also want the helper's summary to say why it is used even for a single row, so that nobody drifts back to the shorter form that hides the result.

@@ -102,6 +102,15 @@
             return package;
         }
 
+        /// <summary>
+        /// Checks a report's rows, each formatted as one string, against the expected ones in order.
+        /// Used for a single row too, so that a failure shows the rows that came back.
+        /// </summary>
+        private static void AssertRows<T>(IEnumerable<T> rows, Func<T, string> format, params string[] expected)
+        {
+            Assert.Equal(expected, rows.Select(format));
+        }
+
         [Fact]
         public async Task SiteReportsTotalEachSiteCollectionAndSplitThemByActivity()
         {
@@ -111,13 +120,17 @@
                 var statistics = await sites.GetSiteStatistics(_resources, new AuditFilter());
                 // HR: 8 bytes (5 + 3), one library, one list (the hidden one) and two items;
                 // Finance: all zeros.
-                Assert.Equal(new[] { "HR:8:1:1:2", "Finance:0:0:0:0" }, statistics.Select(s => $"{s.Title}:{s.StorageUsage}:{s.LibraryCount}:{s.ListsCount}:{s.ItemsCount}"));
+                AssertRows(statistics, s => $"{s.Title}:{s.StorageUsage}:{s.LibraryCount}:{s.ListsCount}:{s.ItemsCount}",
+                    "HR:8:1:1:2",
+                    "Finance:0:0:0:0");
 
                 // A window from one day back to one minute ahead holds the files saved in setup,
                 // so HR is active and Finance, with no items, is not.
                 var lastDay = new AuditFilter { DateFilter = DateFilter.CustomDateRange, FromDateTime = DateTime.UtcNow.AddDays(-1), ToDateTime = DateTime.UtcNow.AddMinutes(1) };
                 var activity = await sites.GetActiveAndInActiveSites(_resources, lastDay);
-                Assert.Equal(new[] { "HR:True", "Finance:False" }, activity.Select(s => $"{s.Title}:{s.IsActive}"));
+                AssertRows(activity, s => $"{s.Title}:{s.IsActive}",
+                    "HR:True",
+                    "Finance:False");
             }
         }
 
@@ -129,15 +142,19 @@
             {
                 var guests = await users.GetExternalUsers(null, _resources, new AuditFilter());
                 // The HR guest has one unique permission, the Read on b.txt.
-                Assert.Equal(1, guests.Single(g => g.User.SiteCollectionUrl.EndsWith("/sites/hr")).UniquePermissionsCount);
+                AssertRows(guests.Where(g => g.User.SiteCollectionUrl.EndsWith("/sites/hr")), g => $"{g.UniquePermissionsCount}",
+                    "1");
                 // Limit 1 asks for a single group; HR Members, with its one Contribute on b.txt,
                 // is that group.
                 var groups = await users.GetGroupStatistics(null, _resources, new AuditFilter { Limit = 1 });
-                Assert.Equal("HR Members:1", groups.Select(g => $"{g.Group.Title}:{g.UniquePermissionsCount}").Single());
+                AssertRows(groups, g => $"{g.Group.Title}:{g.UniquePermissionsCount}",
+                    "HR Members:1");
                 var assignments = await users.GetRoleAssignments(_resources, new AuditFilter());
-                // Both sides are sorted, so the order in which the assignments come back does not
-                // matter.
-                Assert.Equal(new[] { "HR:Read", "HR:Contribute" }.OrderBy(x => x), assignments.Select(a => $"{a.WebTitle}:{a.RoleDefs}").OrderBy(x => x));
+                // The assignments are sorted by role, so the order in which they come back does
+                // not matter.
+                AssertRows(assignments.OrderBy(a => $"{a.RoleDefs}"), a => $"{a.WebTitle}:{a.RoleDefs}",
+                    "HR:Contribute",
+                    "HR:Read");
             }
         }
 
@@ -146,7 +163,11 @@
         {
             var run = await CollectedRun();
             using (var users = run.GetInstance<IUserAnalytics>())
-                Assert.Equal(new[] { "HR Members " + _sp.BaseUrl + "/sites/hr" }, (await users.GetGroupStatistics(null, _resources, new AuditFilter())).Select(g => $"{g.Group.Title} {g.Group.SiteCollectionUrl}"));
+            {
+                var groups = await users.GetGroupStatistics(null, _resources, new AuditFilter());
+                AssertRows(groups, g => $"{g.Group.Title} {g.Group.SiteCollectionUrl}",
+                    "HR Members " + _sp.BaseUrl + "/sites/hr");
+            }
         }
 
         [Fact]
@@ -163,10 +184,18 @@
             team.AddRoleAssignment(owner, "Edit");
             var run = await CollectedRun();
             using (var users = run.GetInstance<IUserAnalytics>())
-                Assert.Equal(new[] { $"{SharePointSiteObject.Site} HR:Full Control", $"{SharePointSiteObject.Web} Team:Edit" }, (await users.GetRoleAssignments(_resources, new AuditFilter()))
-                    .Where(a => a.SPSiteObject != SharePointSiteObject.ListItem).Select(a => $"{a.SPSiteObject} {a.WebTitle}:{a.RoleDefs}"));
+            {
+                var assignments = await users.GetRoleAssignments(_resources, new AuditFilter());
+                AssertRows(assignments.Where(a => a.SPSiteObject != SharePointSiteObject.ListItem), a => $"{a.SPSiteObject} {a.WebTitle}:{a.RoleDefs}",
+                    $"{SharePointSiteObject.Site} HR:Full Control",
+                    $"{SharePointSiteObject.Web} Team:Edit");
+            }
             using (var sites = run.GetInstance<ISiteAnalytics>())
-                Assert.True((await sites.GetSubWebStatistics(_resources, new AuditFilter(), true)).Single().HasUniqueRoleAssignments);
+            {
+                var subWebs = await sites.GetSubWebStatistics(_resources, new AuditFilter(), true);
+                AssertRows(subWebs, w => $"unique:{w.HasUniqueRoleAssignments}",
+                    "unique:True");
+            }
         }
 
         [Fact]
@@ -178,10 +207,13 @@
                 // Each level is used once, both on b.txt: Contribute for HR Members and Read for
                 // the guest.
                 var levels = (await security.GetPermissionLevelUsage(null, _resources, false, false)).Single().Activities;
-                Assert.Equal(new[] { "Contribute:1", "Read:1" }, levels.Select(l => $"{l.Name}:{l.Count}"));
+                AssertRows(levels, l => $"{l.Name}:{l.Count}",
+                    "Contribute:1",
+                    "Read:1");
                 var lists = await security.GetListPermissionUsages(null, _resources);
                 // Documents is the one list holding an item with unique permissions, b.txt.
-                Assert.Equal("HR/Documents:1", lists.Select(l => $"{l.WebTitle}/{l.ListTitle}:{l.UniquePermissionsCount}").Single());
+                AssertRows(lists, l => $"{l.WebTitle}/{l.ListTitle}:{l.UniquePermissionsCount}",
+                    "HR/Documents:1");
             }
         }
 
@@ -197,13 +229,19 @@
                 Assert.Equal(new[] { "0x0101", "HR", null }, new[] { contract.ParentContentTypeId, contract.WebTitle, contract.ListTitle });
             }
             using (var lists = run.GetInstance<IListAnalytics>())
-                Assert.Equal("Workflow Tasks", (await lists.GetHiddenListProperties(_resources, new AuditFilter())).Single().ListTitle);
+                AssertRows(await lists.GetHiddenListProperties(_resources, new AuditFilter()), l => l.ListTitle,
+                    "Workflow Tasks");
             using (var documents = run.GetInstance<IDocumentsAnalytics>())
             {
                 // Documents holds both files; Finance has no library.
-                Assert.Equal("Documents:2", (await documents.GetTopLibrariesWithHighestDocuments(_resources, new AuditFilter())).Select(l => $"{l.ListTitle}:{l.TotalFileCount}").Single());
+                var libraries = await documents.GetTopLibrariesWithHighestDocuments(_resources, new AuditFilter());
+                AssertRows(libraries, l => $"{l.ListTitle}:{l.TotalFileCount}",
+                    "Documents:2");
                 // The documents grid (a saved chart's View all) lists the collected files with their authors.
-                Assert.Equal(new[] { "HR/Documents/a.txt guest@x.com", "HR/Documents/b.txt " }, (await documents.GetDocumentProperties(null, _resources, 0)).Select(d => $"{d.WebTitle}/{d.ListTitle}/{d.ItemTitle} {d.File?.Author?.Email}"));
+                var files = await documents.GetDocumentProperties(null, _resources, 0);
+                AssertRows(files, d => $"{d.WebTitle}/{d.ListTitle}/{d.ItemTitle} {d.File?.Author?.Email}",
+                    "HR/Documents/a.txt guest@x.com",
+                    "HR/Documents/b.txt ");
                 // Both were saved now, so both are unchanged within a period that ended yesterday.
                 var lastWeek = new AuditFilter { DateFilter = DateFilter.CustomDateRange, FromDateTime = DateTime.UtcNow.AddDays(-7), ToDateTime = DateTime.UtcNow.AddDays(-1) };
                 Assert.Equal(2, (await documents.GetInActiveDocuments(null, _resources, lastWeek)).Count);
